When several popups are triggered around the same moment, each new one is stacked over the one already open, so the player reads them newest first and the earlier ones sit paused underneath. Callers need a way to ask for a popup to wait until nothing else is open, with waiting ones appearing one at a time in the order requested and the view staying blocked in between. A caller should be able to check whether its request is still waiting, replace it or withdraw it. Closing all popups should also discard waiting ones. Existing calls must keep stacking as they do now.

The class keeps its open popups in _activePopups, in opening order, with the last element as the top one. Every new popup pauses the current top and is appended to that list. This is right for a popup that answers something the player did inside another one. It is wrong for independent announcements that happen to arrive together, because the most recent one covers the others and the player reads them backwards.

The cause is that the class only knows open popups. It has no notion of one that is wanted but should not appear yet. A caller can ask whether something is open, but it then has to find its own moment to try again. The one place that reliably knows the moment is PopupClosed, which destroys the object and makes the view interactive once HasActivePopup is false. That is where a waiting popup should be released.

I want a single entry point, ShowInTurn, that takes a name for the request and the show call to run. If nothing is open and nobody is waiting, it runs the call immediately. Otherwise it keeps the call in _waitingTurns, and OpenNextInTurn runs it later. The alternative is an optional argument on each show method. That would repeat the same branch in many methods and alter their signatures, while holding a call works for all of them, including ones that are added later.

Holding the call rather than a ready-made controller also matters. Instantiating early would put a popup under the container, pause the current top and enter the new one in the active list, which is exactly what waiting must avoid. With a held call, nothing is loaded until the turn comes, and the popup then goes through the normal path with its normal key.

Take a popup A that is open, with B and then C requested behind it. With the present behaviour both are simply shown, so _activePopups holds A, B, C and C is on top. If B and C go through ShowInTurn, the active list still holds only A and _waitingTurns holds B and C. When A is reported closed, B opens and C keeps waiting. When B is reported closed, C opens. After C the view becomes interactive.

In PopupClosed the order of steps is deliberate. I try the next turn first and check HasActivePopup afterwards. If a waiting popup has opened, that check is false for unblocking and the view remains blocked, so the player cannot tap through between two announcements. If nothing was waiting, the check gives the same answer as today and _SetViewInteractable(true) runs as before.

A held call may open nothing. ShowEloPopupOnce is a method of that sort, since it shows its popup at most once. If OpenNextInTurn ran only one entry, such a call would use up the turn and leave the rest stranded until some unrelated popup closed. So it loops while no popup is open and entries remain. It also removes each entry before running it, so a call that throws or asks for another turn does not meet itself again at the head.

The least obvious trap is AddPopup. When a popup arrives with a key already present, it logs an error and calls ClosePopupImmediatly on the old one before appending the new one. That teardown ends in PopupClosed, and if the old popup was the only one, the active list is empty for a moment. With the new release step, a waiting popup would open right there, and the replacement would then be appended over it without having paused it.

Concretely, suppose a popup with key X is open, B is waiting, and X is shown again. Today there is no B to worry about: the old X goes and the new X is appended, so the list holds one element. With a naive release the list would become B, X. I therefore set _isReplacingPopup around that one call, and PopupClosed skips the release while it is true. The list again ends with X alone, and B opens when the new X closes. The flag is reset in a finally block, because a controller that throws during the teardown would otherwise stop all later turns.

There is also a gap to respect between a popup leaving the active list and PopupClosed being called for it, since closing by key leaves the object alive until then. If ShowInTurn looked only at HasActivePopup, a request made in that gap would jump ahead of ones already waiting. Checking that _waitingTurns is empty as well keeps the order. With nobody waiting, a request in the gap opens at once, which is also what a plain show call does.

For the name of a request I let the caller choose any string instead of tying it to the popup key, because many keys belong to this class. A second request with a name that is still waiting replaces the first and keeps its place, in the spirit of the one-popup-per-key rule in AddPopup. A caller that wants both shown uses two names. CancelTurn withdraws a request and says whether there was one, and IsWaitingTurn answers the question without changing anything.

I considered letting the existing close-by-key methods withdraw waiting requests too, and decided against it. A second tap on a closing popup probably sends a second close for the same key, and that would silently discard the next announcement of the same kind. Closing therefore concerns what is on screen and withdrawing concerns what is not. A withdrawn call never runs, so whatever callbacks it carries never fire either.

The two methods that close everything do need to change. CloseAllPopupImmediatly reaches PopupClosed within its loop, so with entries waiting it would open each one only to destroy it. CloseAllPopup would leave entries that appear later over a screen the caller expected to be clear. Both empty _waitingTurns before their loop. In CloseAllPopup a Cancel handler can still ask for a fresh turn during the loop. I let that request stand, since it is made after the sweep has started and nothing is discarded behind the caller's back.

Existing callers see no difference. The recovery service's confirmation popup and the app root's ClosePopupImmediatlyIfExist("Exit") use unchanged signatures, and with nobody waiting the release step does nothing. A test should pin the A, B, C order, the blocked view between turns, the replacement of X while B waits, a held call that opens nothing followed by one that does, a replaced and a withdrawn request, and both close-all methods leaving nothing to appear later. One limit needs checking with callers: a manual gift popup opens from a permission callback, so its call returns early and the next turn may start before it appears.

@@ -4,8 +4,9 @@
  * container, gives it a key, pauses the current top popup and appends the new one to the active
  * list. ShowPopup then activates the popup and blocks input to the view. Closing by key runs Valid
  * or Cancel on the controller, removes it and unpauses the new top. PopupClosed destroys the
- * object and unblocks the view once no popup remains. Start must run before any popup is shown,
- * since it resolves the view canvas group and the mask.
+ * object and, once no popup remains, opens the next one waiting for its turn or unblocks the view.
+ * Show calls passed to ShowInTurn wait while a popup is open instead of stacking over it. Start
+ * must run before any popup is shown, since it resolves the view canvas group and the mask.
  */
 using System.Collections.Generic;
 using commons.system;
@@ -41,6 +42,16 @@
 	/// </summary>
 	private readonly List<CanvasPopupController> _activePopups = new List<CanvasPopupController>(4);
 	/// <summary>
+	/// Show calls waiting until no popup is open, oldest first. The key names the request and is
+	/// independent of the key of the popup that the call opens.
+	/// </summary>
+	private readonly List<KeyValuePair<string, UnityAction>> _waitingTurns = new List<KeyValuePair<string, UnityAction>>();
+	/// <summary>
+	/// True while AddPopup closes a popup to make room for a new one with the same key. No waiting
+	/// popup may open during that time.
+	/// </summary>
+	private bool _isReplacingPopup;
+	/// <summary>
 	/// Canvas group of the object tagged ViewContainer. Its raycast blocking is switched off while
 	/// popups are shown.
 	/// </summary>
@@ -79,7 +90,17 @@
 		if (ContainsPopup(cpc.key))
 		{
 			LogError("AddPopup : popup {0} already present !!!", cpc.key);
-			ClosePopupImmediatly(cpc.key);
+			// The new popup is not in the list yet, so the list may look empty to PopupClosed. The
+			// flag keeps a waiting popup from slipping in underneath the new one.
+			_isReplacingPopup = true;
+			try
+			{
+				ClosePopupImmediatly(cpc.key);
+			}
+			finally
+			{
+				_isReplacingPopup = false;
+			}
 		}
 
 		_activePopups.Add(cpc);
@@ -352,6 +373,83 @@
 		var popup = InstantiatePopupPrefab<PopupLeagueCupController>("prefabs/Popups/PopupLeagueCupPrefab", PopupLeagueCupController.KEY);
 		popup.Configure(cupLevel);
 		ShowPopup(popup);
+	}
+	#endregion
+
+	#region Popups shown in turn
+	/// <summary>
+	/// Runs a Show call at once when no popup is open, and otherwise keeps it until the open popups
+	/// are closed. Waiting calls run one at a time, in the order they were requested. A request
+	/// whose turnKey is already waiting replaces the earlier one and keeps its place.
+	/// </summary>
+	public void ShowInTurn(string turnKey, UnityAction show)
+	{
+		// Requests already waiting go first, even in the gap between the moment a popup leaves the
+		// active list and the moment PopupClosed is called for it.
+		if (!HasActivePopup() && _waitingTurns.Count == 0)
+		{
+			show();
+			return;
+		}
+
+		var turn = new KeyValuePair<string, UnityAction>(turnKey, show);
+		var index = GetTurnIndex(turnKey);
+		if (index >= 0)
+		{
+			_waitingTurns[index] = turn;
+		}
+		else
+		{
+			_waitingTurns.Add(turn);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a request is still waiting. It is false once its Show call has run.
+	/// </summary>
+	public bool IsWaitingTurn(string turnKey)
+	{
+		return GetTurnIndex(turnKey) >= 0;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting request, whose Show call then never runs. Returns false when no such
+	/// request is waiting. A popup that is already open has to be closed by its own key.
+	/// </summary>
+	public bool CancelTurn(string turnKey)
+	{
+		var index = GetTurnIndex(turnKey);
+		if (index < 0)
+		{
+			return false;
+		}
+		_waitingTurns.RemoveAt(index);
+		return true;
+	}
+
+	private int GetTurnIndex(string turnKey)
+	{
+		for (var i = 0; i < _waitingTurns.Count; i++)
+		{
+			if (_waitingTurns[i].Key.Equals(turnKey))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void OpenNextInTurn()
+	{
+		// Some Show calls may open nothing, such as ShowEloPopupOnce, so the loop goes on until a
+		// popup is open or nobody waits any more.
+		while (!HasActivePopup() && _waitingTurns.Count > 0)
+		{
+			// Removed before it runs, so that the call never finds itself still waiting.
+			var show = _waitingTurns[0].Value;
+			_waitingTurns.RemoveAt(0);
+			show();
+		}
 	}
 	#endregion
 
@@ -683,6 +781,9 @@
 
 	public void CloseAllPopupImmediatly()
 	{
+		// Waiting popups are dropped first; otherwise PopupClosed would open them during the loop.
+		_waitingTurns.Clear();
+
 		// Each pass removes the oldest popup, so popups close oldest first and the loop ends once
 		// the list is empty.
 		while(HasActivePopup())
@@ -693,6 +794,9 @@
 
 	public void CloseAllPopup()
 	{
+		// Waiting popups are dropped too, so none of them appears once the open ones are gone.
+		_waitingTurns.Clear();
+
 		while(HasActivePopup())
 		{
 			// Goes through the key path and runs Cancel on each popup. The objects stay alive
@@ -706,8 +810,15 @@
 	{
 		Destroy(popup.gameObject);
 
-		// The view becomes interactive again only when this was the last popup; while others
-		// remain open it stays blocked.
+		// The next waiting popup opens before the view is considered, so the view stays blocked
+		// from one turn to the next. A popup being replaced does not end a turn.
+		if (!_isReplacingPopup)
+		{
+			OpenNextInTurn();
+		}
+
+		// The view becomes interactive again only when this was the last popup and no waiting one
+		// has opened; while any popup is open it stays blocked.
 		if (!HasActivePopup())
 		{
 			_SetViewInteractable(true);
